Animated GIFs shown without a WIC decoder are driven by GDI+'s ImageAnimator, and that causes several problems. The frame it shows drifts away from Frame, which keeps reporting the last value set. Setting Frame while the animation runs fights with the animator. The update callback fires on the animator's own thread. A GIF's loop count is ignored. Still and multi-page images report no frames at all, and setting Frame on them fails.

I want the drawee to play GDI+ animations itself, from the frame delays and loop count stored in the image. Frame should always name the frame on screen, and the update callback should come from Calc. An animation should stop on its last frame once its loops are used up, and Animate should start it again. Every GDI+ image should report how many frames it has, so that pages of a multi-page image can be picked through Frame.

Without a WIC decoder, the constructor hands the image to SD::ImageAnimator.Animate with an event handler that calls Updated. For an animatable image, Calc then calls ImageAnimator.UpdateFrames. That call switches the active frame inside the Image object, but it never touches _Frame. The Frame getter therefore keeps returning whatever was last set by hand, while the picture moves on. If a caller sets Frame during playback, SelectActiveFrame picks that frame, and the animator overrides it on its next tick. The two never agree on where they are.

The frame count is only computed inside the CanAnimate branch. For a still image, or a multi-page image that GDI+ does not consider animatable, NumberFrames stays 0 and FrameDimension stays null. Setting Frame on such an image first normalises the value to 0. It then calls Image.SelectActiveFrame(FrameDimension, _Frame) with a null dimension, which fails. Frame is effectively unusable on anything that is not a running GIF.

ImageAnimator's model brings two further problems. The frame event is raised from the animator's timer thread, so Updated runs on a thread the rest of the drawee knows nothing about. ImageAnimator also plays forever and disregards the loop count stored in the GIF.

I choose to drop ImageAnimator as the driver and let Calc play the animation. Calc is already the place where frames advance, because UpdateFrames only takes effect there. Moving the timing into it costs nothing in responsiveness and puts the frame change, the _Frame bookkeeping and the Updated call on one thread. I keep SD::ImageAnimator.CanAnimate as the test for what counts as animatable, so the meaning of Animation being true or null does not shift.

Another option would be to keep ImageAnimator and mirror its frame into _Frame from the event. GDI+ offers no way to ask which frame is active, though, and the event runs on another thread. Mirroring would mean guessing, and it would still leave the loop count and the thread problem unsolved.

The delays come from the property item with tag 0x5100. It holds one 32-bit value per frame in hundredths of a second, which I multiply by 10 to get milliseconds. I look the tag up in PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the tag is missing. A frame whose value is missing, too short in the array, negative, or below 20 ms gets 100 ms instead. That matches what browsers do with zero-delay GIFs and keeps such images from spinning as fast as Calc is called.

The loop count comes from tag 0x5101 as a 16-bit value. A missing tag or a value of 0 means endless play. When the count is reached, Calc leaves the last frame showing and sets _Animation to false, as if StopAnimate had been called. Animation then still reads as a stopped animation rather than null, and Animate can restart it. To support that, Animate resets LoopsDone and the frame start tick when the animation was not already running. A running animation is left alone, so calling Animate twice does not restart the current frame's delay.

Timing uses Environment.TickCount with unchecked subtraction, so the roughly 25-day wrap of the tick counter does not break the comparison. Calc works on a local copy of the start tick. While the time since that start covers the current frame's delay, it moves the start forward by that delay and steps to the next frame. A slow Calc therefore skips frames instead of slowing the animation down. If the pause is longer than one whole cycle (the sum of all delays), Calc moves the start so that exactly one frame is due. Without this, a drawee left alone for an hour would loop through tens of thousands of frames in one call, or count a finite loop away in the background.

The frame is shown through the Frame setter, so the GDI+ and WIC paths stay in one place. The setter now restarts the frame timer, because a frame chosen by hand should get its full delay before playback moves on. Calc calls the setter too, so afterwards it writes back the start tick it worked out, keeping the timing exact. Updated is called only when the frame actually changed. When a finished animation simply stays on its last frame, no redraw is requested.

Here is an example. Take a three-frame GIF with a delay value of 10 on each frame (100 ms each, TotalDelay 300), started at tick 1000, with Calc next called at tick 1250. Under the present lines, the animator's thread may have advanced the picture, but Frame still reads 0. Under the new lines, the 250 ms elapsed covers frame 0 (start becomes 1100) and frame 1 (start becomes 1200). The remaining 50 ms is less than frame 2's delay. Frame becomes 2, FrameStartTick is 1200, and Updated is called once. The same GIF with delay values of 0 gets 100 ms frames rather than racing.

For a second example, take a plain PNG. Today NumberFrames is 0 and setting Frame = 0 fails on the null dimension. With the new constructor, FrameDimension comes from FrameDimensionsList[0] whenever the list is non-empty. NumberFrames becomes 1, and Frame = 0 selects page 0 harmlessly. A multi-page TIFF reports its page count and can be paged through Frame, while Animation stays null because CanAnimate is false for it. SelectActiveFrame is still guarded by a null check on FrameDimension, for the odd image that reports no dimensions at all.

Callers will notice these differences. NumberFrames is at least 1 for ordinary GDI+ images instead of 0. Frame now reports the frame on screen. Updated for GDI+ animations arrives from Calc rather than from a timer thread, which is probably the drawing loop, so any thread marshalling the loader does may no longer be needed but still works. A GIF with a finite loop count ends with Animation false. The WIC branch is untouched apart from the timer reset in the setter, and it never animates, so that reset has no effect there. The loader's call new AsyncDraweeImage(image, wicDecoder, updated) keeps the same signature.

Several things go away: FrameChanged, the AnimationFrameEvent field, and the ImageAnimator calls in Animate, StopAnimate and Dispose. Dispose no longer needs to unregister anything, because nothing is registered. The file header and the constructor summary both describe the old ImageAnimator arrangement or the old frame count, so both need rewording.

A test should pin down that a still bitmap reports NumberFrames 1 and accepts Frame = 0, and that Frame = -1 on a three-frame image gives 2. It should also check that Calc, called again after enough time for several delays, advances Frame by the right number of frames and calls Updated once. Finally, it should check that a GIF with a loop count of 1 ends on its last frame with Animation false, and that Animate brings it back to true.

@@ -1,8 +1,10 @@
 /*
  * Wraps one loaded image as a drawee, drawn either by GDI+ or with a WIC decoder held as a plain
- * object and reached by name through the loader's dynamic caller. With no decoder, ImageAnimator
- * raises frame events that call the update callback, and Calc advances frames while Animation is
- * true. With a decoder, frames change only through the Frame setter, which has the decoder select
+ * object and reached by name through the loader's dynamic caller. With no decoder, each frame of
+ * the image's first frame dimension can be chosen through Frame, and an animatable image is
+ * played by Calc itself from the delays and loop count stored in the image, calling the update
+ * callback whenever it moves to another frame while Animation is true. With a decoder, frames
+ * change only through the Frame setter, which has the decoder select
  * a frame and copy its pixels into the same bitmap.
  */
 using System;
@@ -20,6 +22,22 @@
     private SD::Image Image;
     private SD::Imaging.FrameDimension FrameDimension;
 
+    // GDI+ property tags for the frame delays (1/100 s each) and the loop count of a GIF
+    private const int PropertyTagFrameDelay = 0x5100;
+    private const int PropertyTagLoopCount = 0x5101;
+    // Delays below MinimumFrameDelay milliseconds are shown for DefaultFrameDelay, as browsers do
+    private const int MinimumFrameDelay = 20;
+    private const int DefaultFrameDelay = 100;
+
+    // Display time of each frame in milliseconds and their sum, for GDI+ animation only
+    private int[] FrameDelays;
+    private int TotalDelay;
+    // 0 means endless
+    private int LoopCount;
+    private int LoopsDone;
+    // Environment.TickCount at which the current frame started to show
+    private int FrameStartTick;
+
     // WICDecoder のインスタンス
     // 動的読み込みの関係で object型
     // WICDecoder でないと変なことになる
@@ -34,7 +52,6 @@
     }
     private SD::Rectangle _Rectangle;
 
-    private EventHandler AnimationFrameEvent;
     public bool? Animation
     {
       get
@@ -69,7 +86,11 @@
         }
         if (WICDecoder == null)
         {
-          Image.SelectActiveFrame(FrameDimension, _Frame);
+          // A GDI+ image with no frame dimension has nothing to select
+          if (FrameDimension != null)
+          {
+            Image.SelectActiveFrame(FrameDimension, _Frame);
+          }
         }
         else
         {
@@ -90,6 +111,8 @@
             (SD::Bitmap)Image
           );
         }
+        // A frame chosen by hand gets its whole delay before the animation moves on
+        FrameStartTick = Environment.TickCount;
       }
     }
     private int _Frame;
@@ -102,15 +125,52 @@
     }
     private int _NumberFrames;
 
-    private void FrameChanged(object sender, EventArgs e)
-    {
-      Updated(this);
+    // Reads the delay of each frame in milliseconds; frames without a usable value get
+    // DefaultFrameDelay
+    private static int[] ReadFrameDelays(SD::Image image, int count)
+    {
+      byte[] values = null;
+      if (Array.IndexOf(image.PropertyIdList, PropertyTagFrameDelay) >= 0)
+      {
+        values = image.GetPropertyItem(PropertyTagFrameDelay).Value;
+      }
+      int[] delays = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        int delay = 0;
+        if (values != null && values.Length >= (i + 1) * 4)
+        {
+          delay = BitConverter.ToInt32(values, i * 4) * 10;
+        }
+        if (delay < MinimumFrameDelay)
+        {
+          delay = DefaultFrameDelay;
+        }
+        delays[i] = delay;
+      }
+      return delays;
+    }
+
+    // Reads how many times the animation plays; 0 or a missing tag means endless
+    private static int ReadLoopCount(SD::Image image)
+    {
+      if (Array.IndexOf(image.PropertyIdList, PropertyTagLoopCount) < 0)
+      {
+        return 0;
+      }
+      byte[] values = image.GetPropertyItem(PropertyTagLoopCount).Value;
+      if (values == null || values.Length < 2)
+      {
+        return 0;
+      }
+      return BitConverter.ToUInt16(values, 0);
     }
 
     /// <summary>
     /// Animation ends up true for an animatable GDI+ image, null for a still one, and false
     /// whenever a decoder is given, whose frame count then comes from the decoder instead of the
-    /// image.
+    /// image. Without a decoder the frames of the image's first frame dimension are counted
+    /// whether it animates or not, so an ordinary still image has one frame.
     /// </summary>
     public AsyncDraweeImage(SD::Image image, object wicDecoder, Action<IAsyncDrawee> updated)
     {
@@ -122,13 +182,24 @@
       WICDecoder = wicDecoder;
       if (wicDecoder == null)
       {
-        AnimationFrameEvent = new EventHandler(FrameChanged);
-        SD::ImageAnimator.Animate(Image, AnimationFrameEvent);
-        if (SD::ImageAnimator.CanAnimate(Image))
-        {
-          _Animation = true;
+        // Pages of a still multi-page image can be chosen through Frame as well
+        if (Image.FrameDimensionsList.Length > 0)
+        {
           FrameDimension = new SD::Imaging.FrameDimension(Image.FrameDimensionsList[0]);
           _NumberFrames = Image.GetFrameCount(FrameDimension);
+        }
+        if (SD::ImageAnimator.CanAnimate(Image))
+        {
+          _Animation = true;
+          FrameDelays = ReadFrameDelays(Image, _NumberFrames);
+          TotalDelay = 0;
+          foreach (int delay in FrameDelays)
+          {
+            TotalDelay += delay;
+          }
+          LoopCount = ReadLoopCount(Image);
+          LoopsDone = 0;
+          FrameStartTick = Environment.TickCount;
         }
         else
         {
@@ -149,7 +220,6 @@
 
     public void Dispose()
     {
-      SD::ImageAnimator.StopAnimate(Image, new EventHandler(FrameChanged));
       Image.Dispose();
       if (WICDecoder != null)
       {
@@ -167,9 +237,41 @@
     {
       if (WICDecoder == null)
       {
-        if (Animation == true)
-        {
-          SD::ImageAnimator.UpdateFrames(Image);
+        if (Animation == true && NumberFrames > 1)
+        {
+          int now = Environment.TickCount;
+          int start = FrameStartTick;
+          // After a pause longer than a whole cycle, resume from the next frame instead of
+          // racing through every frame that was missed
+          if (unchecked(now - start) >= TotalDelay)
+          {
+            start = unchecked(now - FrameDelays[_Frame]);
+          }
+          int next = _Frame;
+          while (_Animation == true && unchecked(now - start) >= FrameDelays[next])
+          {
+            start = unchecked(start + FrameDelays[next]);
+            if (next + 1 < NumberFrames)
+            {
+              next++;
+            }
+            else if (LoopCount > 0 && ++LoopsDone >= LoopCount)
+            {
+              // The last loop is over: stay on the last frame, as if StopAnimate was called
+              _Animation = false;
+            }
+            else
+            {
+              next = 0;
+            }
+          }
+          if (next != _Frame)
+          {
+            Frame = next;
+            Updated(this);
+          }
+          // Frame restarts the timer, so keep the start worked out from the delays
+          FrameStartTick = start;
         }
       }
     }
@@ -199,7 +301,8 @@
 
     /// <summary>
     /// Animate and StopAnimate act only on GDI+ images that can animate, so a still image keeps
-    /// null while an animated one toggles between true and false.
+    /// null while an animated one toggles between true and false. An animation whose loop count
+    /// runs out also turns false, and Animate plays it again with a fresh count.
     /// </summary>
     public void Animate()
     {
@@ -207,7 +310,12 @@
       {
         if (_Animation != null)
         {
-          SD::ImageAnimator.Animate(Image, AnimationFrameEvent);
+          if (_Animation != true)
+          {
+            // Resume from the frame shown now with a fresh delay and a fresh loop count
+            FrameStartTick = Environment.TickCount;
+            LoopsDone = 0;
+          }
           _Animation = true;
         }
       }
@@ -219,7 +327,6 @@
       {
         if (_Animation != null)
         {
-          SD::ImageAnimator.StopAnimate(Image, AnimationFrameEvent);
           _Animation = false;
         }
       }
